Homing shots handle badly. A homing shot never times out. If it misses, or ends up circling the player, it stays alive until it happens to hit something. It also never stops steering.

The turn also has a blind spot. A player directly behind a shot produces no turn at all, and a player behind and to one side produces only a weak one.

Homing shots should steer for a limited time and then fly straight. They should disappear after their own lifetime, and they should always turn toward a player behind them. Aiming in front of the shot should feel exactly as it does today.

Today the only lifetime a shot gets is scheduled in `OnEnable`. A straight shot queues `hide` after `HIDE_AFTER`, which is 4 seconds. A homing shot queues nothing, so the comment there says it lasts until it collides. After that, `FixedUpdate` keeps steering it every physics step for as long as it exists. Nothing ever turns `isHoming` off once the shot is flying.

If the shot misses, it can fall into an orbit around the player. With a small turnSpeed it can also trail the player forever. Either way it stays active, and it keeps a pooled object out of the pool.

The steering has a second weakness. The step is the z of the cross product of `transform.right` with the normalised vector from the player to the shot, times `turnSpeed`, subtracted from the angle. Working through the signs, that is turnSpeed times the sine of the signed angle from the heading to the player. The existing comment confirms this: a player straight above a right-facing shot adds turnSpeed degrees.

The sine peaks at 90 degrees and falls back to zero at 180. So a player at 135 degrees behind only gets about 0.71 of turnSpeed, and a player dead behind gets nothing. The shot simply flies away. That rear half is exactly where a homing shot that has overshot finds itself, so the weak turn and the missing timeout make each other worse.

I want designers to control two things per prefab. The first is how long a homing shot keeps steering. The second is how long it lives at all. Both should be public fields with Russian trailing comments like the rest of the file's inspector fields.

One alternative is a second constant next to `HIDE_AFTER`. That would force one value on every shooter. The rest of the per-prefab behaviour, such as `hasTrail` and `outAudio`, is already set in the inspector, so fields fit the file better.

I will default `homingDuration` to 3 seconds and `homingLifetime` to 8. I also want 0 to mean "unlimited" for each of them. With both set to 0, a prefab keeps today's behaviour of steering forever and living until collision. Only the rear-half fix still applies in that case. Unity serialisation gives existing prefabs the field initialisers, and so does the scene helper that builds a missile with `AddComponent<ShootingObject>()`. Those get the new defaults without any extra setup.

For the lifetime, `OnEnable` keeps the `HIDE_AFTER` invoke for straight shots. It adds an `else if` that schedules `hide` after `homingLifetime` when the shot is homing and the lifetime is positive.

This relies on the same ordering the existing comment already states. `setSpeedAndTurn` runs before the object is activated, so `isHoming` describes the current shot. The shooter calls `setSpeedAndTurn(speed, turnSpeed)` on each shot it fires. `OnCollisionEnter2D` already cancels any pending `hide` before doing its own deferred hide, so a second timeout path needs nothing extra there.

For the homing duration, I add a private `homingTimeLeft`. It is reset to `homingDuration` in `OnEnable`, and also in `setSpeedAndTurn` to be safe. `FixedUpdate` counts it down by `Time.fixedDeltaTime` while the shot is homing and `homingDuration` is positive. When it reaches zero, `isHoming` is cleared and the shot keeps its current heading.

The velocity line stays first and unconditional. A shot that has lost its lock therefore still moves along `transform.right` at `speed`, just as straight shots do. The existing `isDestroyed` check also stays in the early return, so a shot that has hit something stops turning during the frame before it hides.

For the turn itself, I move the calculation into a small helper that returns the degrees for this step. It computes the signed angle between the heading and the direction to the player in the plane, using `Mathf.Atan2` on both vectors and then `Mathf.DeltaAngle`. That works on any Unity version.

Within the front half, where the absolute angle is 90 degrees or less, the helper returns sin(angle) times turnSpeed. That is the same value the cross product gave, so tuning that players already feel does not change. Beyond 90 degrees it returns the full turnSpeed, signed toward the shorter way round. At exactly 90 degrees both branches give turnSpeed, so the curve has no jump. If the player sits exactly on the shot, the helper returns 0, just as the zero vector from `normalized` did before.

I considered clamping the raw angle to plus or minus turnSpeed everywhere. That would fix the rear and also make small front corrections much sharper. A player 10 degrees ahead with turnSpeed 5 would get a full 5 degrees instead of about 0.87, which changes the feel of every existing homing prefab. The split profile fixes only what is broken.

Here is an example with turnSpeed 5. For a player straight above a right-facing shot, today's code adds 5 degrees, and the new code computes an angle of 90, takes sin 90 times 5, and also adds 5. For a player straight behind, today's code adds 0 on every step forever. The new code sees an angle of 180 and adds 5 each step, so after 18 physics steps the player is at 90 degrees, where the sine profile takes over.

For a homing shot fired with the defaults, today it never hides on its own. With the new lines it steers for 3 seconds, then flies straight, and hides after 8 seconds unless it hits something first.

A negative turnSpeed, which makes a shot veer away, keeps its sign in both branches. A turnSpeed of 0 still makes `isHoming` false in `setSpeedAndTurn`. I drop the redundant `isHoming = true` at the top of that method, since the `isHoming = turnSpeed != 0` line always overwrites it. `setAsNotHoming` is unchanged, and straight shots still get exactly `HIDE_AFTER`.

A test should pin down several things. A homing shot with default fields should be deactivated after `homingLifetime` without a collision. It should stop changing rotation once `homingDuration` has elapsed. Setting both fields to 0 should restore endless steering and no timeout. The turn step should match the old cross-product value for angles of 90 degrees or less. Finally, a player placed directly behind should now produce a rotation of turnSpeed per step.

@@ -16,6 +16,8 @@
     private Collider2D coll2d;
     private bool isDestroyed;
     public bool hasTrail = true;			//Есть ли у данного объекта трейл
+    public float homingDuration = 3f;		//Сколько секунд самонаводящийся снаряд доворачивает на игрока (0 - весь полёт)
+    public float homingLifetime = 8f;		//Время до "смерти" самонаводящегося снаряда (0 - только при столкновении)
 
     [HideInInspector]
     public Rigidbody2D rigid;				//Rigidbody2D
@@ -25,6 +27,7 @@
     float turnSpeed;						//Скорость вращения
 
     bool isHoming;
+    float homingTimeLeft;					//Сколько ещё секунд снаряд доворачивает
     public OutAudio outAudio;
 
     Transform playerTrans;
@@ -59,11 +62,17 @@
             trail.enabled = true;
         }
 
-        // setSpeedAndTurn runs before activation, so isHoming is for this shot. Homing shots get
-        // no 4 s timeout and last until they collide.
+        // setSpeedAndTurn runs before activation, so isHoming is for this shot. Straight shots
+        // hide after HIDE_AFTER; homing shots get their own homingLifetime instead, and a
+        // homingLifetime of 0 keeps them alive until they collide.
+        homingTimeLeft = homingDuration;
         if (!isHoming)
         {
             Invoke("hide", HIDE_AFTER);
+        }
+        else if (homingLifetime > 0f)
+        {
+            Invoke("hide", homingLifetime);
         }
 
         if (outAudio == OutAudio.Missile)
@@ -76,15 +85,47 @@
     {
         rigid.velocity = transform.right * speed;
 
-        if (isHoming && !isDestroyed)
+        if (!isHoming || isDestroyed)
+            return;
+
+        // A homingDuration of 0 means the shot steers for its whole flight.
+        if (homingDuration > 0f)
         {
-            // The Z of the cross product is the sine of the angle to the player, negated, so
-            // subtracting it turns toward the player. For example, a player straight above a
-            // right-facing shot adds turnSpeed degrees this step.
-            float zRotation = Vector3.Cross(transform.right, (transform.position - playerTrans.position).normalized).z * turnSpeed;
-            zRotation = transform.localEulerAngles.z - zRotation;
-            transform.localEulerAngles = new Vector3(0, 0, zRotation);
+            homingTimeLeft -= Time.fixedDeltaTime;
+            if (homingTimeLeft <= 0f)
+            {
+                // The lock is lost: the shot keeps its current heading until it hits or expires.
+                isHoming = false;
+                return;
+            }
         }
+
+        float zRotation = transform.localEulerAngles.z + getTurnStep();
+        transform.localEulerAngles = new Vector3(0, 0, zRotation);
+    }
+
+    /// <summary>
+    /// Degrees to turn toward the player this physics step, positive meaning counter-clockwise.
+    /// In the front half the step is turnSpeed times the sine of the angle to the player, so
+    /// existing tuning keeps its feel; for example, a player straight above a right-facing shot
+    /// gives turnSpeed. In the rear half the sine would shrink back to 0 and a player straight
+    /// behind would never be chased, so there the full turnSpeed is used, the shorter way round.
+    /// </summary>
+    float getTurnStep()
+    {
+        Vector2 toPlayer = playerTrans.position - transform.position;
+        if (toPlayer == Vector2.zero)
+            return 0f;
+
+        Vector2 heading = transform.right;
+        float angle = Mathf.DeltaAngle(
+            Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg,
+            Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg);
+
+        if (Mathf.Abs(angle) <= 90f)
+            return Mathf.Sin(angle * Mathf.Deg2Rad) * turnSpeed;
+
+        return Mathf.Sign(angle) * turnSpeed;
     }
 
     public void setAsNotHoming()
@@ -94,11 +135,11 @@
 
     public void setSpeedAndTurn(float speed, float turnSpeed)
     {
-        isHoming = true;
         this.speed = speed;
         this.turnSpeed = turnSpeed;
         // A turnSpeed of 0 means the shot flies straight.
         isHoming = turnSpeed != 0;
+        homingTimeLeft = homingDuration;
 
         playerTrans = PlayerController.Instance.trans;
     }
